The grid layer always draws every grid line one unit thick. A bolded axis line can only differ from the others by colour, which is hard to tell apart on light or thin brushes. Adjusting a line's thickness from outside does not last either, because every redraw resets it to 1. Chart code should be able to choose the thickness of ordinary grid lines and of the bolded lines separately, the same way it already chooses their brushes. The choice should hold across redraws, and charts that never set it should look exactly as they do today.

Right now both loops in DrawGrid end their colouring step with a plain `line.Line.StrokeThickness = 1;`. That runs for every X line and every Y line, visible or not, bolded or not. The bolded line is told apart only by stroke colour: DrawGrid gives it `boldAxisBrush` when `line.Value == boldedX` (or `boldedY`), and gives `axisBrush` to the rest. The constructor moves the bolded line to the end of the canvas children so it paints over the others, but at thickness 1 that does little more than keep its colour on top where lines cross.

The class already has a pattern for this kind of styling. AxisBrush and BoldAxisBrush are public properties backed by private fields. Their setters push the value onto the lines straight away, splitting ordinary and bolded lines by comparing `Value` against `boldedX` and `boldedY`. DrawGrid then reads the same fields again on every redraw. I want thickness to behave the same way. I will add two backing fields, `axisThickness` and `boldAxisThickness`, both starting at 1. I will add two properties, AxisThickness and BoldAxisThickness, whose setters mirror the brush setters. In both loops I will replace the hard-coded 1 with the matching field, chosen by the same bolded-value comparison DrawGrid already uses for the brush.

I considered one shared thickness plus a multiplier for the bolded line. I prefer two independent values, because that matches the brush pair exactly and callers will find it symmetrical. Another option is to let callers set `Line.StrokeThickness` directly on the `GridLineData` entries, since `Line` is a public field and the struct copies share the same shape. It does not work, though: DrawGrid overwrites the value every time it runs, so any such setting disappears on the next layout pass. Keeping the value in the layer is the only way it survives a redraw.

The null cases follow the existing brush logic. When `boldedX` is null, `line.Value == boldedX` is false for every line, so DrawGrid gives every X line `axisThickness`. In the AxisThickness setter the filter `k.Value != boldedX` is true for every line, so all of them receive the value too. In the BoldAxisThickness setter, `XLines.Any(e => e.Value == boldedX)` is false, so nothing is touched. That is the right outcome: with no bolded line, the bold thickness has nothing to apply to, but it is kept in the field in case the brush logic ever bolds something.

Hidden lines still get a thickness in DrawGrid, since the assignment stays outside the `Visible` branch just as the old constant was. Their stroke is transparent, so the number has no visible effect, and they keep their slot in the spacing as before. I am not moving the assignment into the visible branch, because that would change which statements run for hidden lines for no benefit.

I will reject negative and NaN values in both setters with an ArgumentOutOfRangeException, checked before the field or any line is touched. A negative stroke thickness has no meaning for a grid line, and failing at the property is clearer than an odd render later. `System` is already imported, so no new using is needed. Zero stays allowed, since it is a legitimate way to make the ordinary lines vanish while keeping their labels. The defaults of 1 mean callers that never touch the new properties get exactly the old output. Every existing use only asks the layer for XPosForValue and YPosForValue, and the thickness change does not affect those at all.

Here is a concrete case with `boldedY` = 0 and a Y axis of, say, -10, 0, 10, 20. Setting AxisThickness = 1 and BoldAxisThickness = 2 and then calling DrawGrid gives the 0 line `StrokeThickness` 2 and the other three 1. Under the present code all four come out at 1 no matter what. A second case: with no bolded values, setting AxisThickness = 0.5 gives every visible and hidden line 0.5 on the next DrawGrid. It also gives 0.5 immediately through the setter, even before the canvas has a size. This matters because DrawGrid returns early when `ActualHeight` or `ActualWidth` is 0, while the setter does not depend on layout.

Because the setters write to the lines directly, the properties take effect whether they are set before or after the first DrawGrid. Because DrawGrid reads the fields, a later redraw cannot undo them. That is the same guarantee the brushes already give, and it is the specific gap in the current code: the constant 1 in DrawGrid wins over anything set earlier.

Lines are extended half a margin past the grid on each end, and labels are placed from `X1`, `X2`, `Y1` and `Y2`. None of that geometry depends on thickness, so a thicker bolded line simply widens around the same centre line. Label positions do not move. The mouse-hit helpers also compare against `X1` and `Y1` only, so hit testing is unaffected.

A test should pin down four things. First, defaults leave every line at thickness 1 after DrawGrid. Second, with a bolded value, BoldAxisThickness reaches only that line and AxisThickness reaches only the others, both right after setting and after a redraw. Third, with a null bolded value, AxisThickness reaches every line. Fourth, a negative or NaN value throws and leaves the existing thickness unchanged.

@@ -30,6 +30,16 @@
         /// bold axis brush will have a setter that applies its color to the bolded grid lines
         /// </summary>
         private Brush boldAxisBrush;
+
+        /// <summary>
+        /// stroke thickness of the ordinary grid lines, kept across redraws
+        /// </summary>
+        private double axisThickness = 1;
+
+        /// <summary>
+        /// stroke thickness of the bolded grid lines, kept across redraws
+        /// </summary>
+        private double boldAxisThickness = 1;
 
         private double? boldedX;
 
@@ -130,6 +140,29 @@
         }
 
         /// <summary>
+        /// the thickness of all the grid lines that are not bolded. Applied immediately and on every DrawGrid.
+        /// </summary>
+        public double AxisThickness
+        {
+            get { return axisThickness; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException("value");
+                axisThickness = value;
+
+                foreach (var line in XLines.Where(k => k.Value != boldedX))
+                {
+                    line.Line.StrokeThickness = value;
+                }
+
+                foreach (var line in YLines.Where(k => k.Value != boldedY))
+                {
+                    line.Line.StrokeThickness = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// returns a Point with coordinates that correspond to the values supplied.
         /// </summary>
         /// <param name="XValue"></param>
@@ -153,6 +186,23 @@
                 //the colors of the bolded lines on the X or Y axis are not changed by the AxisBrush
                 if (XLines.Any(e => e.Value == boldedX)) XLines.First<GridLineData>(e => e.Value == boldedX).Line.Stroke = value;
                 if (YLines.Any(e => e.Value == boldedY)) YLines.First<GridLineData>(e => e.Value == boldedY).Line.Stroke = value;
+            }
+        }
+
+        /// <summary>
+        /// the thickness of the bolded grid lines. Applied immediately and on every DrawGrid.
+        /// </summary>
+        public double BoldAxisThickness
+        {
+            get { return boldAxisThickness; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException("value");
+                boldAxisThickness = value;
+
+                //the thickness of the bolded lines on the X or Y axis is not changed by the AxisThickness
+                if (XLines.Any(e => e.Value == boldedX)) XLines.First<GridLineData>(e => e.Value == boldedX).Line.StrokeThickness = value;
+                if (YLines.Any(e => e.Value == boldedY)) YLines.First<GridLineData>(e => e.Value == boldedY).Line.StrokeThickness = value;
             }
         }
 
@@ -199,7 +249,7 @@
                 }
 
 
-                line.Line.StrokeThickness = 1;
+                line.Line.StrokeThickness = line.Value == boldedX ? boldAxisThickness : axisThickness;
                 
                 //the head of the lines may be off the screen or at least intersect the y headers
                 line.Line.X1 = xPos;
@@ -244,7 +294,7 @@
                     line.Line.Stroke = Brushes.Transparent;
                     line.TextBlock.Foreground = Brushes.Transparent;
                 }
-                line.Line.StrokeThickness = 1;
+                line.Line.StrokeThickness = line.Value == boldedY ? boldAxisThickness : axisThickness;
 
                 line.Line.X1 = gridRect.Left - margin / 2;
                 line.Line.Y1 = yPos;
